The environmental penalty always has the same shape: once the environmental model leaves its bounds, the weighted squared distance to the nearest bound is added to the hydropower objective. Users cannot make large violations cost disproportionately more, and they cannot allow small overshoots that sit within the measurement or model uncertainty of the bound. Both options are wanted on the environmental-versus-hydropower objective: a configurable power for the penalty, and an allowance beyond the bounds that goes unpenalized. Today's behaviour must stay the default. Invalid settings should be rejected when they are set.

Right now `ObjectiveFunction` evaluates the environmental model at the current flows. It asks `EnvironmentalThresholds.IsOutsideBounds` whether the value is out of range and, if it is, takes the closest bounded value as `DOClimit`. It then returns the hydro objective plus `EnvironmentalWeight` times `(GetCurrent(0, true) - DOClimit) ^ 2`. The weight is the only adjustable part. The exponent 2 is written into the expression, and every violation is penalized from the first unit past the bound, however small. The class header says the same thing: a weighted squared distance.

Two things follow from that hard-coded shape. A quadratic penalty is fairly forgiving of large violations compared with the hydro gain. The only lever is a bigger weight, and that also inflates the penalty for tiny violations. Also, a linear environmental model and its thresholds are rarely exact. A value a hair outside the bound still pulls the solution around, which probably costs hydropower for no real environmental benefit. So I want two settings on the objective itself: a penalty exponent and a tolerance band.

I am putting both on `EnvVsHydro` as properties rather than in `EnvVsHydroInputs`. The inputs class lives elsewhere and is built by callers. `OptiModel` constructs this objective as `new EnvVsHydro(_model, (EnvVsHydroInputs)_parameters)`, so the constructor signature and the inputs stay untouched. The defaults, an exponent of 2.0 and a tolerance of 0.0, reproduce today's objective, so every existing run keeps its results.

For the exponent, the naive `diff ^ p` is wrong when `p` is not an even integer. The difference is negative whenever the value sits below a lower bound, and a negative base with a fractional power has no real value. I am writing the general case as `(diff ^ 2) ^ (p / 2)`, which is always the distance itself raised to `p`. When the exponent is exactly 2.0, I keep the original `diff ^ 2` expression, so the default produces the same symbolic tree and the same gradient as before. The setter rejects NaN, infinities and anything below 1. Exponents between 0 and 1 make the penalty concave with an unbounded slope at the bound. That works badly with a conditional-gradient solver, which this class advertises through `IConditionalGradientSolvableFunction`. An exponent of 1 gives an absolute-value penalty, which is still convex.

For the tolerance, the simplest dead band would just skip the penalty while the violation is within the allowance. That leaves a jump in the objective at the edge of the band. Instead, I move the limit outward by the tolerance, in the direction of the violation: `DOClimit + Math.Sign(excess) * tolerance`. The penalty then starts at zero exactly where the allowance ends, and the objective stays continuous. Inside the band no penalty is added. The tolerance check only runs when the tolerance is positive. That way the default path cannot diverge from today's behaviour even in a degenerate case where `IsOutsideBounds` is true but the excess is zero. Its setter rejects negative values and NaN.

Take an example. The value is 9.5 against a lower bound of 10, so `DOClimit` is 10. Today the penalty at that point is w·(9.5−10)² = 0.25w. With a tolerance of 0.2 and the default exponent, the excess is −0.5, its magnitude exceeds 0.2, the shifted limit is 9.8, and the penalty is w·(9.5−9.8)² = 0.09w. With an exponent of 4 and no tolerance, it is w·((9.5−10)²)² = 0.0625w at this point. It grows as the fourth power once the violation exceeds one unit.

A second example is a value of 9.9 against the same bound. Today this adds 0.01w. With a tolerance of 0.2, |−0.1| ≤ 0.2, so only the hydro objective is returned. A value of 10.6 against an upper bound of 10 with the same tolerance gets a shifted limit of 10.2 and a penalty of w·0.16.

Beyond the objective body and the new fields and properties, the header comment has to change. It currently promises a squared distance, which is only true by default after this. `SetupMask` and `Initialize` are unaffected, because the set of variables the penalty touches does not change. `Math.Sign` and `Math.Abs` come from `System`, which is already imported. The Symbol conversion from double is already used in the same way with `(Symbol)2.0`.

Tests should pin several cases. With default settings, the objective value and gradient match the current formula at points inside and outside the bounds. A fourth-power penalty gives 0.0625w at the 9.5 example. The tolerance suppresses the penalty at 9.9 and shifts it to 0.09w at 9.5. Below-bound values with a fractional exponent such as 1.5 produce a finite, positive penalty. The setters throw `ArgumentOutOfRangeException` for an exponent of 0.5, NaN or infinity, and for a negative tolerance.

@@ -1,7 +1,8 @@
 /*
  * Extends the hydropower target objective with an environmental penalty. A linear model is
  * evaluated on the current flows, and when its value falls outside the given bounds, a weighted
- * squared distance to the nearest bound is added to the hydro objective. Initialization runs the
+ * distance to the nearest bound (less an optional tolerance) raised to a configurable power,
+ * squared by default, is added to the hydro objective. Initialization runs the
  * hydro setup first and then switches on the mask entries for the flows the environmental model
  * uses.
  */
@@ -19,6 +20,8 @@
     {
         private EnvVsHydroInputs _inputs;
         private Model _model;
+        private double _penaltyExponent = 2.0;
+        private double _penaltyTolerance = 0.0;
 
         public EnvVsHydro(Model model, EnvVsHydroInputs inputs)
             : base(model, inputs.HydropowerWeight)
@@ -61,6 +64,39 @@
 
         public EnvVsHydroInputs Inputs { get { return _inputs; } }
 
+        /// <summary>
+        /// Power applied to the distance between the environmental model value and the violated
+        /// bound. The default of 2 gives the quadratic penalty; larger values punish large
+        /// violations more strongly. Must be finite and at least 1 so the penalty stays convex.
+        /// </summary>
+        public double PenaltyExponent
+        {
+            get { return _penaltyExponent; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 1.0)
+                    throw new ArgumentOutOfRangeException("value", "The penalty exponent must be a finite number of at least 1.");
+                _penaltyExponent = value;
+            }
+        }
+
+        /// <summary>
+        /// Allowance beyond the environmental bounds within which no penalty is applied. Outside
+        /// it, the distance is measured from the bound moved outward by this amount, so the
+        /// penalty still starts at zero. Must not be negative; the default of 0 penalizes every
+        /// violation.
+        /// </summary>
+        public double PenaltyTolerance
+        {
+            get { return _penaltyTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "The penalty tolerance must be a finite, non-negative number.");
+                _penaltyTolerance = value;
+            }
+        }
+
         public override Symbol ObjectiveFunction
         {
             get
@@ -70,8 +106,19 @@
                 {
                     // it is outside the thresholds, so we need penalty...
                     double DOClimit = _inputs.EnvironmentalThresholds.ClosestBoundedValue(modelval);
-                    return base.ObjectiveFunction + (Symbol)_inputs.EnvironmentalWeight*
-                           (_inputs.EnvironmentalModel.GetCurrent(0, true) - (Symbol)DOClimit ^ (Symbol)2.0);
+                    double excess = modelval - DOClimit;
+                    if (_penaltyTolerance > 0.0 && Math.Abs(excess) <= _penaltyTolerance)
+                        return base.ObjectiveFunction;
+
+                    // shift the limit outward by the tolerance so the penalty starts at zero there
+                    double limit = DOClimit + Math.Sign(excess) * _penaltyTolerance;
+                    Symbol diff = _inputs.EnvironmentalModel.GetCurrent(0, true) - (Symbol)limit;
+                    Symbol penalty;
+                    if (_penaltyExponent == 2.0)
+                        penalty = diff ^ (Symbol)2.0;
+                    else // square first so a negative difference never meets a fractional power
+                        penalty = (diff ^ (Symbol)2.0) ^ (Symbol)(_penaltyExponent / 2.0);
+                    return base.ObjectiveFunction + (Symbol)_inputs.EnvironmentalWeight * penalty;
                 }
 
                 return base.ObjectiveFunction;
